Clients that hold several view sessions open have to call UpdateSessionStatus once per session to keep them alive. Each call validates the security token again and opens the license store again. The endpoint also fails badly on input it cannot use: a missing or non-numeric sessionID raises an exception instead of answering "False". It should accept one ID or a comma-separated list of IDs, refresh every listed session in one request, and answer "True" only if all of them were refreshed. Malformed or oversized lists should get a plain "False" without touching any session.

Today UpdateSessionStatus takes a single string and passes int.Parse(sessionID) straight to UpdateSessionExpiration. That private method validates the request's security token through SecurityToken.IsValid and obtains the store from GetLicDB. It then builds one LogonInfo whose only populated field is ID and asks ViewSessionMgr.UpdateTimestamp to refresh that one record. The result is the bool's ToString, so callers see "True" or "False".

Two things follow from this shape. First, a client that keeps several sessions alive has to make one HTTP request per session. Each request repeats the token check, creates a new ViewSessionMgr and opens the store again through GetLicDB, which reads the LicConStr global and builds a fresh CyneZo.VNDataStore every time. Second, the parse sits outside the try block, as the existing comment says. A value like "abc" raises a FormatException, and a missing value raises an ArgumentNullException, before any of the "False" handling can apply. The client gets an error response instead of the documented string.

What I want is for the endpoint to take either a single number, exactly as today, or a comma-separated list. Every listed ID is refreshed under one token check and one store instance, and the answer is "True" only when every refresh succeeded. Any list that cannot be parsed completely answers "False" and updates nothing.

I could keep UpdateSessionExpiration(int) and call it in a loop from UpdateSessionStatus. That would repeat the token validation and the GetLicDB call per ID, which is most of the overhead I am trying to remove. I prefer changing the private method to take an int array. It validates once, opens the store once, creates one ViewSessionMgr, and loops over the IDs, building a LogonInfo per ID exactly as it does now for one. The method is private, so nothing outside this class depends on its signature.

Parsing moves into a small private helper that returns an int array or null. Null or empty input gives null. Otherwise the string is split on commas and each piece is trimmed and run through int.TryParse. The first piece that fails makes the whole result null. int.Parse with its default style already tolerates surrounding whitespace, so trimming changes nothing for single values that work today. It just makes "12, 13" behave like "12,13". I am deliberately strict: "5,,6" or a trailing comma as in "5," contains an empty piece, so the whole list is rejected. Silently skipping such pieces would hide client bugs and make a "True" answer mean less than it says.

I also want a bound on how many IDs one request may carry. Without one, a single GET could drive an arbitrary number of UpdateTimestamp calls against the license store. A class-level constant of 50 is generous for a client keeping its own sessions alive. A list longer than that gets "False" with an information log entry, the same way an unparseable list does. That keeps the public behaviour to two answers, "True" and "False", which is what callers already handle.

In UpdateSessionStatus the flow becomes: parse, reject on null or over the limit, otherwise call UpdateSessionExpiration with the array and return its ToString. I return false.ToString() for the rejection paths rather than a literal. That way the text is exactly what the bool path produces, "False", with no chance of a casing mismatch. The comment about the parse throwing before the try becomes false, so I replace it with one that describes the accepted formats and the "False" outcome.

Inside the loop I try every ID even after one fails. I count the failures and set status to failedCount == 0 at the end. Stopping at the first failure would leave later, perfectly valid sessions unrefreshed just because an earlier one had expired or been removed. That is the opposite of what a keep-alive caller wants. Each failed ID gets a warning naming the ID, because the single "False" no longer says which session was the problem. The existing "Only the ID is set" comment stays with the LogonInfo construction, since it is still true per iteration.

The try/catch still wraps the whole thing. If UpdateTimestamp throws partway through a list, the sessions already processed stay refreshed, the exception is logged through MqEventLog.LogError as now, and the answer is "False". For a single ID this is identical to today's behaviour. For a list it means "False" does not guarantee nothing was touched, only that not everything succeeded. That matches how the method already treats an exception, and I do not think a keep-alive needs rollback. If GetLicDB returns null, the loop passes that null to UpdateTimestamp just as the single-ID code does now. Whatever UpdateTimestamp does with it, probably an exception caught by the same handler, is unchanged.

Concrete examples. With sessionID "42", the present code calls UpdateTimestamp once with ID 42 and returns "True" or "False" depending on the manager. The new code parses to a one-element array, loops once with ID 42, and returns the same string, so existing single-ID clients see no difference. With "42,43", the present code throws a FormatException from int.Parse outside the try, and the request fails. The new code validates the token once, refreshes 42 and then 43, and returns "True" only if both UpdateTimestamp calls returned true. With "abc", or with no sessionID at all, the present code throws. The new code logs that the list is invalid and returns "False" without calling SecurityToken.IsValid or touching the store.

Duplicates such as "7,7" are not collapsed. Session 7 is refreshed twice, which is probably harmless for a timestamp update, and I do not want the helper to reorder or reshape what the caller sent. Negative numbers parse as they always did with int.Parse. Whether the manager accepts them is up to UpdateTimestamp, as it is today.

Nothing else in the class changes. Index, AddLogonTokenEntry and GetLicDB keep their behaviour, and the caller token comparison in Index is untouched. The file header comment describes UpdateSessionStatus as updating a session by its numeric ID, so I adjust that sentence to say one or more comma-separated IDs.

Tests should pin down these cases:
- A single numeric ID behaves exactly as before.
- A list of valid IDs calls UpdateTimestamp once per ID, in order.
- One failing ID among several still lets the others be attempted and yields "False".
- Empty, null, non-numeric, empty-piece and trailing-comma inputs yield "False" with no store access.
- A list of exactly 50 IDs is processed, while 51 is rejected.
- An invalid security token still yields "False" without any updates.

@@ -3,7 +3,8 @@
  * compares the caller value s with a fixed string, then AddLogonTokenEntry builds a LogonInfo from
  * the username and the request's security token and logs on through ViewSessionMgr, returning the
  * resulting token or an empty string. UpdateSessionStatus checks the request's security token and
- * updates the stored session's timestamp by its numeric ID. Both paths get the store from
+ * updates the stored timestamps of one or more sessions, given as numeric IDs separated by commas,
+ * answering "True" only when every listed session was updated. Both paths get the store from
  * GetLicDB, which reads the LicConStr global.
  */
 using System;
@@ -16,6 +17,9 @@
 {
   public class LogonController : Controller
   {
+    // Upper bound on how many session IDs a single UpdateSessionStatus request may refresh.
+    private const int MaxSessionIDsPerRequest = 50;
+
     public string Index(string s, string UN)
     {
       string token = "";
@@ -47,9 +51,21 @@
     [HttpGet]
     public string UpdateSessionStatus(string sessionID)
     {
-      // sessionID is parsed before the try, so a non-numeric value throws here instead of
-      // returning "False".
-      return UpdateSessionExpiration(int.Parse(sessionID)).ToString();
+      // sessionID holds one session ID or several separated by commas. A missing, empty or
+      // non-numeric entry, or more than MaxSessionIDsPerRequest IDs, gives "False" and no
+      // session is touched.
+      int[] sessionIDs = ParseSessionIDs(sessionID);
+      if (sessionIDs == null)
+      {
+        MqEventLog.LogInformation("LogonController.UpdateSessionStatus - Invalid session ID list");
+        return false.ToString();
+      }
+      if (sessionIDs.Length > MaxSessionIDsPerRequest)
+      {
+        MqEventLog.LogInformation("LogonController.UpdateSessionStatus - Too many session IDs: " + sessionIDs.Length);
+        return false.ToString();
+      }
+      return UpdateSessionExpiration(sessionIDs).ToString();
     }
 
     private string AddLogonTokenEntry(string logonUser)
@@ -91,7 +107,7 @@
       return token;
     }
 
-    private bool UpdateSessionExpiration(int sessionID)
+    private bool UpdateSessionExpiration(int[] sessionIDs)
     {
       bool status = false;
 
@@ -102,13 +118,20 @@
         {
           CyneZo.VNDataStore licDB = GetLicDB();
           ViewSessionMgr sessionMgr = new ViewSessionMgr();
-          LogonInfo updLogonInfo = new LogonInfo();
-          // Only the ID is set; it picks the session record whose timestamp is updated.
-          updLogonInfo.ID = sessionID;
-          if (sessionMgr.UpdateTimestamp(licDB, updLogonInfo))
+          // Every listed session is attempted; status is true only if all of them were updated.
+          int failedCount = 0;
+          foreach (int sessionID in sessionIDs)
           {
-            status = true;
+            LogonInfo updLogonInfo = new LogonInfo();
+            // Only the ID is set; it picks the session record whose timestamp is updated.
+            updLogonInfo.ID = sessionID;
+            if (!sessionMgr.UpdateTimestamp(licDB, updLogonInfo))
+            {
+              failedCount++;
+              MqEventLog.LogWarning("LogonController.UpdateSessionExpiration - Failed to update session " + sessionID);
+            }
           }
+          status = (failedCount == 0);
         }
         else
         {
@@ -121,6 +144,28 @@
       }
 
       return status;
+    }
+
+    private int[] ParseSessionIDs(string sessionIDList)
+    {
+      // Returns null when the list is missing or any entry is not a whole number.
+      if (string.IsNullOrEmpty(sessionIDList))
+      {
+        return null;
+      }
+
+      string[] parts = sessionIDList.Split(',');
+      int[] sessionIDs = new int[parts.Length];
+      for (int i = 0; i < parts.Length; i++)
+      {
+        int id;
+        if (!int.TryParse(parts[i].Trim(), out id))
+        {
+          return null;
+        }
+        sessionIDs[i] = id;
+      }
+      return sessionIDs;
     }
 
     private CyneZo.VNDataStore GetLicDB()
